The three save callbacks for render output (OpenEXR, HDR and the native nXtImage format) each repeat the same steps. Each looks up the render panel's view model for the window's session, checks it for null, and only then calls its own export. The lookup itself also builds two nearly identical calls on one long line. Any new format has to copy this pattern and remember the null check. The lookup and its fallback should live in one place, so that each callback states only which export it runs. Saving must behave exactly as it does today.

Today every save callback has the same body shape. It calls ViewModelFromSessionId with renderWindow.SessionId and keeps the result in view_model. It then returns view_model != null && view_model.ExportTo…(…). The only thing that differs between SaveExrFile, SaveNativeFile and SaveHdrFile is the export call at the end. The "no panel, no WPF element, no matching view model means the save returns false" rule is therefore written out three times. It is the one behaviour the callbacks must agree on. A fourth format would be registered by copying one of these bodies, and a copy that drops the null check would throw instead of returning false.

ViewModelFromSessionId has a smaller version of the same awkwardness. The render tab lookup and the render panel lookup are written on one line. Each passes FlamingonXtPlugIn.Instance, typeof(FlamingoRenderPanelHost) and sessionId, and each casts with as WpfElementHost, joined by ??. The fallback order is easy to misread in that form. I plan to name the plug-in instance and the panel type once and put the two lookups on separate lines. The null-coalescing chain stays exactly as it is. Because as binds tighter than ??, the tab result is still cast first and the panel lookup only runs when that cast yields null. The panel lookup stays lazy. The only difference is that the plug-in instance is read once.

For the callbacks I plan to add one private helper, SaveWithViewModel. It takes the RenderWindow and a Func<ViewModel, bool> that performs the export. It does the session lookup, returns false when no view model is found, and otherwise returns whatever the export returns. Each callback then becomes a single return of SaveWithViewModel with a lambda. Func is already covered by the existing using System, so no import is needed.

I considered the alternative of passing a format tag and switching on it inside one method. I reject it because the exports do not share a signature: only ExportToExrFile takes includeAlpha. A switch would also move knowledge of each format away from its registration. The delegate keeps each callback's export call visible where it was. I also keep the three named callbacks rather than passing lambdas directly to RegisterFileType. RegisterCustomRenderSaveFileTypes is called from the plug-in class with a CustomRenderSaveFileTypes instance, and its signature and registrations must not change. Named methods also keep the doc comment about includeAlpha attached to SaveExrFile, where it stays true.

The Mono comment above ViewModelFromWpfHost matters here. That method exists so that the WPF types are named in a separate method. I leave it alone, and the new helper names only ViewModel, RenderWindow and Func, none of which is a WPF type. The lambdas capture fileName and includeAlpha in a closure. That is a plain allocation per save and does not change which assemblies are touched. The inline comment that the native and HDR exports ignore includeAlpha no longer has a body line to sit next to. It moves above SaveNativeFile, where it still describes both following callbacks truthfully.

Some edge cases need checking. When the session has no Flamingo panel, both lookups return null, or return hosts that are not WpfElementHost. ViewModelFromSessionId then returns null, and SaveWithViewModel returns false without ever invoking the export delegate. Before, the && short-circuit gave the same false without calling the export. When FrameworkElement is null, or its DataContext is some other object, ViewModelFromWpfHost still returns null, with the same result. Exceptions thrown by an export still propagate unchanged, because the helper does not catch anything.

Two concrete cases show the behaviour. Saving "render.exr" with includeAlpha true from a window whose session has a Flamingo render tab bound to the view model: the present code calls ExportToExrFile("render.exr", true) and returns its result. The new code invokes the lambda with that view model and makes the same call, returning the same value. Saving "render.hdr" from a session with no Flamingo panel: the present code gets null and returns false. The new code gets null in the helper and returns false, and ExportToHdrFile is never reached in either version.

A test should pin down that SaveWithViewModel never calls the delegate when the lookup yields null, and that it passes the delegate's return value through unchanged, both true and false. It should also check that a session found only through RenderPanels, not RenderTabs, still resolves to its view model, so the split lookup lines keep the fallback. Nothing outside this class needs to change.

@@ -29,7 +29,10 @@
     /// </summary>
     static ViewModel ViewModelFromSessionId(Guid sessionId)
     {
-      var panel_host = Rhino.Render.RenderTabs.FromRenderSessionId(FlamingonXtPlugIn.Instance, typeof(FlamingoRenderPanelHost), sessionId) as WpfElementHost ?? Rhino.Render.RenderPanels.FromRenderSessionId(FlamingonXtPlugIn.Instance, typeof(FlamingoRenderPanelHost), sessionId) as WpfElementHost;
+      var plug_in = FlamingonXtPlugIn.Instance;
+      var panel_type = typeof(FlamingoRenderPanelHost);
+      var panel_host = Rhino.Render.RenderTabs.FromRenderSessionId(plug_in, panel_type, sessionId) as WpfElementHost
+                    ?? Rhino.Render.RenderPanels.FromRenderSessionId(plug_in, panel_type, sessionId) as WpfElementHost;
       return panel_host == null ? null : ViewModelFromWpfHost(panel_host);
     }
 
@@ -45,28 +48,33 @@
     }
 
     /// <summary>
+    /// Shared by the save callbacks: finds the view model for the render window's session and
+    /// runs the export on it. Returns false without calling export when no view model is found.
+    /// </summary>
+    static bool SaveWithViewModel(Rhino.Render.RenderWindow renderWindow, Func<ViewModel, bool> export)
+    {
+      var view_model = ViewModelFromSessionId(renderWindow.SessionId);
+
+      return view_model != null && export(view_model);
+    }
+
+    /// <summary>
     /// Of the three callbacks, only EXR passes includeAlpha on to the export.
     /// </summary>
     static bool SaveExrFile(string fileName, bool includeAlpha, Rhino.Render.RenderWindow renderWindow)
     {
-      var view_model = ViewModelFromSessionId(renderWindow.SessionId);
-
-      return view_model != null && view_model.ExportToExrFile(fileName, includeAlpha);
+      return SaveWithViewModel(renderWindow, view_model => view_model.ExportToExrFile(fileName, includeAlpha));
     }
 
+    // The native and HDR exports ignore includeAlpha.
     static bool SaveNativeFile(string fileName, bool includeAlpha, Rhino.Render.RenderWindow renderWindow)
     {
-      var view_model = ViewModelFromSessionId(renderWindow.SessionId);
-
-      // The native and HDR exports ignore includeAlpha.
-      return view_model != null && view_model.ExportToNativeImageFile(fileName);
+      return SaveWithViewModel(renderWindow, view_model => view_model.ExportToNativeImageFile(fileName));
     }
 
     static bool SaveHdrFile(string fileName, bool includeAlpha, Rhino.Render.RenderWindow renderWindow)
     {
-      var view_model = ViewModelFromSessionId(renderWindow.SessionId);
-
-      return view_model != null && view_model.ExportToHdrFile(fileName);
+      return SaveWithViewModel(renderWindow, view_model => view_model.ExportToHdrFile(fileName));
     }
   }
 }
